Once the webhook source list has been fetched, a failing refresh is retried at a fixed 30-second spacing for as long as the outage lasts. Every failed try raises another notice, and a Retry-After from the endpoint is ignored.

While a list is in hand, retries should thin out as failures continue, from 30 seconds up to 15 minutes. They should respect a longer wait the endpoint asks for, up to the hourly refresh interval. A success resets this. With no list yet, webhooks depend on the first fetch, so retries must stay 30 seconds apart.

The refresh logic has one rule for spacing attempts: under the gate, it returns early when `now - _lastAttempt < RetryGap`, and `RetryGap` is 30 seconds. That stops a tight loop, but it treats the first failure and the five-hundredth alike. Because a failed refresh never moves `FetchedAt`, the list stays due for refresh throughout an outage, so any check arriving more than 30 seconds after the last attempt sends another request.

The cost shows up in two places. The endpoint gets a steady stream of requests at the moment it is struggling, and the failure branch raises a notice for each failed attempt. With steady webhook traffic, a day of failure can mean up to 2880 attempts and as many notices, which say little after the first few. Nor does anything look at what the failing response says: `EnsureSuccessStatusCode` throws, and a Retry-After header is lost with the response.

What matters most is whether there is a list. If a list is in hand, checks are answered from it and a refresh only brings it up to date, so waiting longer is cheap. If there is none, the check has nothing to answer from, and every extra minute between attempts is another minute without an answer. I therefore apply the longer spacing only when a list exists, and keep a plain `RetryGap` when it does not, even if the endpoint sends a Retry-After. One request every 30 seconds remains a modest load.

With a list, I double the gap for each consecutive failure and stop at 15 minutes. The first failure gives 30 seconds, the same as now, so a brief blip recovers just as quickly. The following ones give 60, 120, 240 and 480 seconds, and the sixth, which would be 960, is capped at 900. Doubling in a loop that stops once the cap is reached also means a very long failure count cannot overflow a `TimeSpan`.

As an example, suppose the list was fetched at 09:00, falls due at 10:00, webhooks arrive constantly and every fetch fails. Today the attempts go out at 10:00:00, 10:00:30, 10:01:00, 10:01:30 and so on every half minute. With the new spacing they go out at 10:00:00, 10:00:30, 10:01:30, 10:03:30, 10:07:30, 10:15:30 and 10:30:30, then every 15 minutes. Attempts are still driven by checks, so with sparse traffic these are the earliest times, not a timer.

Retry-After comes as either a number of seconds or a date, and the platform's `RetryConditionHeaderValue` already parses both into `Delta` and `Date`. I turn either one into a wait counted from the start of the attempt, because that is the moment the gap is measured from. A number of seconds counts from the answer, so the time the answer took is added to it. A date in the past yields no wait. A malformed header comes back from the platform as no value, so it needs no handling here.

Take a first failure that answers at once with a Retry-After of 600 seconds. Today the next request goes out 30 seconds later. Under the new rule it waits 600, because the requested wait exceeds the 30-second gap. If the header says 86400, the wait is cut to `RefreshInterval`, one hour, so a mistaken header cannot freeze the list for a day. If it says 5, the 30-second gap stands: the header can lengthen the spacing but never shorten it.

The state is now more than one timestamp: the last attempt, when the failures began, how many there were, and the last requested wait. Keeping these as four loose fields would invite a success path that clears three of them. I prefer a small immutable record, `AttemptHistory`, held in a volatile field and replaced whole, the same pattern the snapshot uses. It absorbs both `_failingSince` and `_lastAttempt`, and `Succeeded` clears the run in one step while keeping the time of the attempt.

Immutability brings a further benefit in the check itself. Today a check that sees an hour-old list calls `RefreshInBackgroundAsync`, which starts a `Task.Run` even when the attempt inside will return at once because the gap has not passed. With gaps as long as an hour, that would be a wasted pool task for every webhook in between. Since the history can be read safely without the gate, `IsRefreshDue` asks both questions first. A slightly outdated read does no harm, because `RefreshAsync` applies the spacing rule again under the gate.

The order inside the refresh stays as it is. The attempt is stamped before the request goes out, through `Started`, so other checks see an attempt under way and start nothing. A failure then records the start of the run and increments the count. The start is worked out once as `_attempts.FailingSince ?? now` and passed to `DescribeRefreshFailure` exactly as before, so the choice of message and fingerprint rests on the same values. The notices are only less frequent, one per attempt.

I considered keeping the 30-second requests and merely suppressing repeated notices. That would quiet the alerts but leave the load on the endpoint and still ignore its Retry-After. Random jitter is another common addition, but attempts here already follow webhook arrivals, and a random element would make the injected clock less useful in tests.

The trade-off is slower recovery after a long outage. If the endpoint comes back just after a late failure, the old list may serve for up to another 15 minutes, or up to an hour if the endpoint had asked for that much. Against a list that is only refreshed hourly in the first place, this seems proportionate. Startup builds the allowlist with the mode and the URL override, and none of that changes, so nothing there needs touching.

Tests should pin the arithmetic in `RetryGapAfter` directly: with a list, failure counts of 1, 2, 5, 6 and something very large give 30, 60, 480, 900 and 900 seconds; without a list, any count and any requested wait give 30. Requested waits of 5 seconds, 600 seconds and a day after one failure should give 30 seconds, 600 seconds and one hour. `RequestedWaitIn` needs the seconds form, including a slow answer, the date form, a past date and no header.

One or two tests should also drive whole checks with a moved clock and a counting handler: after a second failure with a list in hand, a check 30 seconds later sends nothing and one 60 seconds later does, and a success followed by a new failure starts again at 30 seconds. Any existing test that steps the clock by 30 seconds through several failures with a list in hand would need larger steps; that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using VellaTor.Core.Diagnostics;
 
@@ -25,8 +26,17 @@
 
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
 
-    /// <summary>Spacing between fetch attempts when the last one failed, so a dead endpoint is not a tight loop.</summary>
+    /// <summary>
+    /// The shortest spacing between fetch attempts, so a dead endpoint is not a tight loop. It is the whole
+    /// spacing while there is no list, and what <see cref="RetryGapAfter"/> starts from once there is one.
+    /// </summary>
     private static readonly TimeSpan RetryGap = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Where the doubling of <see cref="RetryGap"/> stops, so that a long outage still ends within
+    /// minutes of the endpoint coming back.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryGap = TimeSpan.FromMinutes(15);
 
     private static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(5);
 
@@ -52,16 +62,12 @@
     private volatile bool _noEnvironmentReported;
 
     /// <summary>
-    /// The start of the current run of refresh failures, cleared on any success.
-    /// </summary>
-    private DateTimeOffset? _failingSince;
+    /// How the attempts so far have gone, and so when the next may go out. Like the snapshot it is replaced
+    /// wholesale under _refreshGate, so a check can read it without taking the gate.
+    /// </summary>
+    private volatile AttemptHistory _attempts = AttemptHistory.None;
 
     private readonly SemaphoreSlim _refreshGate = new(1, 1);
-
-    /// <summary>
-    /// When an attempt last happened, failed or not, which makes <see cref="RetryGap"/> a floor between attempts.
-    /// </summary>
-    private DateTimeOffset _lastAttempt = DateTimeOffset.MinValue;
 
     /// <summary>
     /// Holds only the most recent background refresh; the test hook waits on that one alone.
@@ -141,7 +147,7 @@
             // that leads to Unavailable below.
             snapshot = _snapshot;
         }
-        else if (_now() - snapshot.FetchedAt >= RefreshInterval)
+        else if (IsRefreshDue(snapshot, _now()))
         {
             // Stale: answer from what we have and refresh in the background. The background task catches
             // its own failures so it cannot surface as an unobserved task exception.
@@ -177,6 +183,14 @@
 
     /// <summary>Completes once any in-flight background refresh has finished. Lets tests observe its effect without sleeping.</summary>
     internal Task WaitForBackgroundRefreshForTestsAsync() => _backgroundRefresh;
+
+    /// <summary>
+    /// Whether <paramref name="snapshot"/> is old enough to refresh and the last attempt far enough back for
+    /// another. Read outside the gate, this only saves starting a task that would find nothing to do;
+    /// <see cref="RefreshAsync"/> asks again under the gate, and its answer is the one that counts.
+    /// </summary>
+    private bool IsRefreshDue(Snapshot snapshot, DateTimeOffset now) =>
+        now - snapshot.FetchedAt >= RefreshInterval && _attempts.IsDue(hasList: true, now);
 
     private Task RefreshInBackgroundAsync()
     {
@@ -235,38 +249,45 @@
                 // A refresh completed while this caller waited behind the gate, so this one would only repeat it.
                 return;
             }
-            if (now - _lastAttempt < RetryGap)
+            if (!_attempts.IsDue(hasList: current is not null, now))
             {
                 // A failed refresh never moves FetchedAt, so without this spacing every request would fire
                 // another fetch while the endpoint is failing.
                 return;
             }
             // Stamped before the attempt, so every failure below comes with its cooldown.
-            _lastAttempt = now;
+            _attempts = _attempts.Started(now);
 
             // The fetch gets its own 5 s timeout, separate from the caller's token, so a hung
             // endpoint cannot hold the gate indefinitely.
             using var fetchTimeout = new CancellationTokenSource(FetchTimeout);
+            TimeSpan? requestedWait = null;
             try
             {
                 using var response = await _httpClient.GetAsync(_ipsUri, fetchTimeout.Token);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // Read here because the exception thrown just below carries no headers.
+                    requestedWait = RequestedWaitIn(response.Headers.RetryAfter, attemptedAt: now, answeredAt: _now());
+                }
                 response.EnsureSuccessStatusCode();
                 var body = await response.Content.ReadAsByteArrayAsync(fetchTimeout.Token);
                 // The snapshot is stamped with the time taken before the fetch, so the next hourly
                 // refresh counts from the attempt, not from its completion.
                 _snapshot = new Snapshot(Parse(body), now);
-                _failingSince = null;
+                _attempts = _attempts.Succeeded();
             }
             // JsonException and FormatException are what a response that is not the expected document comes
             // back as; they are handled like any other failed fetch.
             catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or JsonException or FormatException)
             {
                 // OperationCanceledException covers the 5 s fetch timeout.
-                _failingSince ??= now;
+                var failingSince = _attempts.FailingSince ?? now;
+                _attempts = _attempts.Failed(failingSince, requestedWait);
                 // hasList uses the snapshot read under the gate, which is the one this refresh
                 // found.
                 var (message, fingerprint) = DescribeRefreshFailure(
-                    hasList: current is not null, _failingSince.Value, now);
+                    hasList: current is not null, failingSince, now);
                 LastRefreshFailureFingerprint = fingerprint;
                 Telemetry.CaptureNotice(
                     message,
@@ -280,6 +301,65 @@
             // above.
             _refreshGate.Release();
         }
+    }
+
+    /// <summary>
+    /// How long after the last attempt the next one may go out, given how many have failed in a row.
+    ///
+    /// Without a list webhooks are refused until a fetch succeeds, so the spacing stays at
+    /// <see cref="RetryGap"/> whatever the endpoint asks for. With one, a refresh only brings it up to date:
+    /// the spacing doubles per failure up to <see cref="LongestRetryGap"/>, and a longer
+    /// <paramref name="requestedWait"/> is respected up to <see cref="RefreshInterval"/>.
+    /// </summary>
+    internal static TimeSpan RetryGapAfter(bool hasList, int failures, TimeSpan? requestedWait)
+    {
+        if (!hasList)
+        {
+            return RetryGap;
+        }
+
+        // The first failure waits RetryGap itself, so a single blip is retried promptly. Stopping at
+        // the limit keeps a long run of failures from overflowing the doubling.
+        var gap = RetryGap;
+        for (var failure = 1; failure < failures && gap < LongestRetryGap; failure++)
+        {
+            gap += gap;
+        }
+        if (gap > LongestRetryGap)
+        {
+            gap = LongestRetryGap;
+        }
+
+        if (requestedWait is { } wait)
+        {
+            // Capped, so a mistaken header cannot put refreshes off for longer than a healthy
+            // endpoint would see between them.
+            if (wait > RefreshInterval)
+            {
+                wait = RefreshInterval;
+            }
+            // The request can only lengthen the spacing, never shorten it.
+            if (wait > gap)
+            {
+                gap = wait;
+            }
+        }
+        return gap;
+    }
+
+    /// <summary>
+    /// The wait a Retry-After header asks for, counted from <paramref name="attemptedAt"/> because that is
+    /// where the spacing is measured from. Null when there is no header or its time has already passed.
+    /// </summary>
+    internal static TimeSpan? RequestedWaitIn(
+        RetryConditionHeaderValue? retryAfter, DateTimeOffset attemptedAt, DateTimeOffset answeredAt)
+    {
+        // A number of seconds runs from the answer, so the time the answer took is added; a date
+        // stands on its own.
+        TimeSpan? wait = retryAfter?.Delta is { } delta
+            ? answeredAt - attemptedAt + delta
+            : retryAfter?.Date - attemptedAt;
+        return wait > TimeSpan.Zero ? wait : null;
     }
 
     /// <summary>
@@ -359,4 +439,28 @@
     }
 
     private sealed record Snapshot(IReadOnlyList<IPNetwork> Networks, DateTimeOffset FetchedAt);
+
+    /// <summary>
+    /// What the spacing of fetch attempts depends on: when the last one started, since when and how many
+    /// times in a row they have failed, and the wait the endpoint asked for with the last failure.
+    /// </summary>
+    private sealed record AttemptHistory(
+        DateTimeOffset LastAttempt, DateTimeOffset? FailingSince, int Failures, TimeSpan? RequestedWait)
+    {
+        /// <summary>No attempt yet, so the first one is due at once.</summary>
+        internal static readonly AttemptHistory None = new(DateTimeOffset.MinValue, null, 0, null);
+
+        internal bool IsDue(bool hasList, DateTimeOffset now) =>
+            now - LastAttempt >= RetryGapAfter(hasList, Failures, RequestedWait);
+
+        internal AttemptHistory Started(DateTimeOffset now) => this with { LastAttempt = now };
+
+        /// <summary>Ends the run of failures; the next failure starts again from the shortest spacing.</summary>
+        internal AttemptHistory Succeeded() =>
+            this with { FailingSince = null, Failures = 0, RequestedWait = null };
+
+        /// <summary>Only the latest failure's requested wait is kept, so an older one does not linger.</summary>
+        internal AttemptHistory Failed(DateTimeOffset failingSince, TimeSpan? requestedWait) =>
+            this with { FailingSince = failingSince, Failures = Failures + 1, RequestedWait = requestedWait };
+    }
 }
